Refreshing the team on the main screen always hides every slot and rebuilds every model, even when only one role changed, so the whole line-up blinks out and returns piece by piece. Overlapping refreshes also work over each other, and a team changed halfway through can be reported as up to date while an old model still stands there.

A refresh should leave already correct models standing and replace only what differs, including a changed outfit. The newest refresh should win, and the team should count as current only once the line-up that was actually loaded is complete.

InitTeamRoleData is all or nothing at present. It calls SetTeamPosState, which deactivates each of the six slots, waits for the end of the frame, and then walks the role list, activating a slot and calling LoadDefautRole for every nonzero id. After each model it waits two more frames. Nothing in that path asks what the slot already holds, so a refresh with an unchanged team costs exactly as much as the first one and looks the same to the player.

The second weakness is how the snapshot is taken. charatorSnap is assigned from DataHelper.ShowCurrentPDRSnap() after the loop, so it describes the team at the moment loading ends and not the team whose models were created. The loop spans several frames, and the role list it reads is the player's own list, not a copy. Any change in between can separate the two.

The third is overlap. InitTeamData starts a new coroutine each time and never tells an earlier one to stop. I know that the pre-fight view, the role view and the main view all call it, so two calls close together are plausible. Both runs then activate slots and instantiate models, and if the role list object has been replaced in the meantime, the older run still writes ids from the old list.

These three belong together. Once unchanged models are allowed to stay, I need a reliable record of what stands on each slot, and that record is only trustworthy if one run at a time writes it and the snapshot matches that run. Solving only the blinking would leave the stale result in place and make it last longer, because a wrongly kept model would no longer be swept away by the next full rebuild.

For the record I keep a small private class per slot index with the role id, the prefab used and the instantiated model. The slot's own name already carries the role id, which is tempting as a cheap marker, but it says nothing about the outfit. Fashion.GetFashionModel decides which prefab a role wears, so the same id can need a different model. Comparing the prefab reference covers that. If that method ever hands back a new object for the same outfit, the comparison fails and the slot is simply rebuilt as today. The opposite case, one prefab whose look is altered in place, would slip through; I think it is unlikely, but it still has to be checked in Fashion.

The comparison is split in two on purpose. SetTeamPosState only checks the role id, because asking for all the prefabs there could pull several new ones in within a single frame, which is what the staggered loop is meant to avoid. The loop then fetches the prefab for one slot at a time and skips the slot if everything matches. Consequently a role that only changes outfit stays visible in the old one until its turn comes, which is better than an empty place.

Take a shown team of 11, 12, 0, 0, 0, 0 where the second role becomes 14. Today both filled slots are hidden, two models are instantiated, and four frame waits follow the initial one. With the new lines slot 0 keeps its model and never goes dark, slot 1 is hidden and receives the model for 14, and only the two waits after that model remain. If nothing changed at all, the run does its initial wait, skips both slots and finishes.

Now take the same team while it is loading for the first time, and let the first id become 13 in the same list just after slot 0 has received 11. Today the loop has already passed slot 0, so 11 stays there, yet the final snapshot is taken from the team with 13 and CheckNotOverdue answers true. With the new lines the ids and the snapshot are taken together before the loop, so the recorded snapshot belongs to 11 and 12. Provided the snapshot text reflects the role ids, as it probably does, the check answers false and the next refresh replaces slot 0 alone.

I take that copy after the first end-of-frame wait and not before it. Today the ids are read from the list only after the wait, so a caller that starts the refresh and then finishes altering the list in the same frame gets the altered team. Copying earlier would break that. Because the list may differ from what the first hiding pass saw, I run the pass again on the copy; without it, a role removed in that frame would remain on display.

For overlap I use a counter. Each run takes the next number and gives up after a wait if a newer number exists. Stopping the older coroutine through a stored handle would also work, but the counter needs no extra handling when a run ends normally, and it always yields between whole models, so the record never describes a half-built slot. Repeated calls do not lose progress either, since the newer run finds the models already placed and keeps them.

CheckNotOverdue needs one visible change: it answers false while a load is unfinished. Otherwise, with team A recorded and a load of team B under way, a return to A would compare equal to the old snapshot although some slots already hold B. A separate flag states this more clearly than blanking the snapshot. If the coroutine dies early because the object is deactivated, the flag stays set, the answer remains false, and the next refresh repairs the display. A caller that polls during a load may therefore start another refresh, which is now cheap.

A hidden slot deserves care. When an id becomes zero the slot is deactivated but its old model remains underneath, as it does now. If the same role later returns, reusing that model would mean reviving an animated object whose state after reactivation I cannot vouch for. So a slot counts as up to date only if it is still active; a hidden one gets a fresh model. A model destroyed from elsewhere compares equal to null in Unity and also leads to a rebuild.

LoadDefautRole changes little. It receives the prefab the loop has already fetched, so the lookup is not done twice, and it writes the record once the model is fully placed. The removal of existing children whose name starts with M stays, because a slot might contain such a child that this component did not create. The naming of slots and models stays as well, since click handling depends on the numeric slot name.

A test should pin down the model instances across refreshes: identical references for an unchanged team, one new reference after a single id changes, and a new one when only the prefab for a role differs. It should also call InitTeamData twice in one frame and expect each role to be instantiated once, change the list mid-load and expect CheckNotOverdue to be false afterwards, and confirm that a role set to zero and then restored appears with a new model.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's default team as role models on slot objects in the main screen, drawn by a
  * dedicated camera, and turns clicks on those models into opening a role detail screen.
- * InitTeamData runs a coroutine that hides every slot, loads one model per nonzero role id and
- * then records a team snapshot. CheckNotOverdue compares that snapshot with the current one, so
- * callers can tell whether the shown team is stale. Each frame, Update switches the team camera on
+ * InitTeamData runs a coroutine that hides the slots whose role changed, loads a model for each
+ * nonzero role id whose slot does not already show it, and then records the snapshot of the team it
+ * loaded. A newer call takes over from one that is still running. CheckNotOverdue compares that
+ * snapshot with the current one, so callers can tell whether the shown team is stale; it is always
+ * stale while a load is unfinished. Each frame, Update switches the team camera on
  * or off according to the current UI view and raycasts on left clicks.
  */
 using System;
@@ -22,13 +24,34 @@
     public MeshRenderer meshRenderer;
     public bool waitme = false;
     /// <summary>
-    /// Set only at the end of InitTeamRoleData, after every model has been loaded.
+    /// Set only at the end of InitTeamRoleData, after every model has been loaded. Describes the
+    /// team those models were loaded for, even if the player's team has changed since.
     /// </summary>
     string charatorSnap = string.Empty;
+    /// <summary>
+    /// True from the start of a load until the latest load has finished.
+    /// </summary>
+    bool isLoading = false;
+    /// <summary>
+    /// Number of the latest load. A run of InitTeamRoleData with an older number gives up.
+    /// </summary>
+    int loadVersion = 0;
+    /// <summary>
+    /// What LoadDefautRole last put on each slot, by slot index.
+    /// </summary>
+    Dictionary<int, SlotModel> slotModels = new Dictionary<int, SlotModel>();
+
+    class SlotModel
+    {
+        public int roleId;
+        public GameObject prefab;
+        public GameObject model;
+    }
 
     public bool CheckNotOverdue()
     {
-        return charatorSnap == DataHelper.ShowCurrentPDRSnap();
+        // During a load the slots may hold a mix of two teams, so the old snapshot proves nothing.
+        return !isLoading && charatorSnap == DataHelper.ShowCurrentPDRSnap();
     }
 
     void Start()
@@ -53,27 +76,43 @@
 
     private IEnumerator InitTeamRoleData()
     {
-        SetTeamPosState();
-        List<int> teamList = UserInstance.instance.playerExtra.playerDefaultRole.rIds;
+        int version = ++loadVersion;
+        isLoading = true;
+        SetTeamPosState(UserInstance.instance.playerExtra.playerDefaultRole.rIds);
         yield return new WaitForEndOfFrame();
+        if (version != loadVersion) yield break;
+        // The ids are copied and the snapshot is taken at the same moment, so the snapshot always
+        // belongs to the models loaded below, even if the team changes during the load.
+        List<int> teamList = new List<int>(UserInstance.instance.playerExtra.playerDefaultRole.rIds);
+        string teamSnap = DataHelper.ShowCurrentPDRSnap();
+        // The team may have changed during the wait, so the slots are checked again.
+        SetTeamPosState(teamList);
         for (int i = 0; i < teamList.Count; i++)
         {
             if (teamList[i] != 0)
             {
                 // Position i in the role list maps to slot i, so teamPosList needs at least as
                 // many entries as rIds. A zero id leaves its slot hidden.
+                //切装
+                GameObject roleModel = Fashion.GetFashionModel(teamList[i]);
+                if (IsSlotUpToDate(i, teamList[i], roleModel)) continue;
                 teamPosList[i].SetActive(true);
-                LoadDefautRole(i, teamList[i]);
-                // Waits two frames after each model, so the models are created over several frames
-                // rather than all in one.
+                LoadDefautRole(i, teamList[i], roleModel);
+                // Waits two frames after each new model, so the models are created over several
+                // frames rather than all in one.
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
-            }
-        }
-        charatorSnap = DataHelper.ShowCurrentPDRSnap();
-    }
-
-    void SetTeamPosState()
+                if (version != loadVersion) yield break;
+            }
+        }
+        charatorSnap = teamSnap;
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Hides every slot that does not already hold the role teamList wants there.
+    /// </summary>
+    void SetTeamPosState(List<int> teamList)
     {
         // Assumes exactly six slots; teamPosList must hold at least six entries or indexing
         // throws.
@@ -81,12 +120,33 @@
         {
             if (teamPosList[k] != null && teamPosList[k].ToString() != "null")
             {
-                teamPosList[k].SetActive(false);
-            }
-        }
-    }
-
-    void LoadDefautRole(int index, int roleId)
+                // Only the role id is compared here. A changed outfit is found slot by slot during
+                // the load, so that new prefabs are not all fetched in one frame.
+                int roleId = k < teamList.Count ? teamList[k] : 0;
+                if (!HasRoleOnSlot(k, roleId))
+                {
+                    teamPosList[k].SetActive(false);
+                }
+            }
+        }
+    }
+
+    bool HasRoleOnSlot(int index, int roleId)
+    {
+        SlotModel shown;
+        return roleId != 0 && slotModels.TryGetValue(index, out shown) && shown.model != null && shown.roleId == roleId;
+    }
+
+    /// <summary>
+    /// True if the slot visibly shows this role in this outfit. A hidden slot never counts, so a
+    /// role that returns to it gets a fresh model.
+    /// </summary>
+    bool IsSlotUpToDate(int index, int roleId, GameObject roleModel)
+    {
+        return HasRoleOnSlot(index, roleId) && teamPosList[index].activeSelf && slotModels[index].prefab == roleModel;
+    }
+
+    void LoadDefautRole(int index, int roleId, GameObject roleModel)
     {
         foreach (Transform mitem in teamPosList[index].transform)
         {
@@ -96,8 +156,6 @@
             }
         }
         Debug.Log("LoadDefautRole " + index + "," + roleId);
-        //切装
-        GameObject roleModel = Fashion.GetFashionModel(roleId);
         GameObject mGO = (GameObject)GameObject.Instantiate(roleModel);
         mGO.GetComponent<CharactorEventListener>().isShowTinyIdle = true;
         mGO.transform.parent = teamPosList[index].transform;
@@ -108,6 +166,12 @@
         mGO.transform.localPosition = Vector3.zero;
         mGO.transform.localScale = Vector3.one;
         mGO.transform.localRotation = Quaternion.identity;
+        // Recorded last, so the entry never describes a model that is not fully placed.
+        SlotModel shown = new SlotModel();
+        shown.roleId = roleId;
+        shown.prefab = roleModel;
+        shown.model = mGO;
+        slotModels[index] = shown;
     }
 
     Vector3 mousePos;
